In the property grid, StronglyTypedLanguage of a GenerateResource task is a bare text box, so the user has to know which language name to type. Offer the common names, CSharp and VB, for selection, while still accepting any other text, including property references.

StronglyTypedLanguage is a plain string property whose only attribute is its Category. With no converter named, the component model falls back to StringConverter, which reports no standard values, so the grid shows an empty text box. The value is really a language name that the build has to recognise, and a misspelling such as CSharpe goes in without any hint and probably only fails when the project is built. The grid is the right place to help, because it can show sensible names before anything is saved.

I derive a small converter from StringConverter and attach it to this one property. An enum would be tidier to declare, but it would change the property's type and could not hold a reference such as $(Language) or the name of another installed provider. Deriving from StringConverter keeps the conversion the property already gets by default, so the only new thing is the list. I nest the converter in this class because the list belongs to this parameter alone, and I make it public so that the component model can create it without special access.

The list must remain a suggestion. StringConverter inherits a GetStandardValuesExclusive that returns false, so I leave that alone and say so in the comment. Today, asking the property's converter for GetStandardValuesSupported gives false and GetStandardValues gives null; afterwards they give true and a collection of CSharp and VB, in that order. Converting the text $(Language) gives $(Language) both before and after. An existing cs or vb also keeps its spelling, since nothing maps it onto the suggested names.

A test should fetch the converter through the property descriptor for StronglyTypedLanguage, not construct it directly, so that the attribute is covered too. It should pin down the two values and their order, that the list is not exclusive, and that text outside the list converts unchanged. It is also worth checking by hand that the drop-down appears in the grid and that a typed value is still accepted.

@@ -62,6 +62,23 @@
         private const string cUseSourcePathAttribute = "UseSourcePath";
 
         /// <summary>
+        /// Suggests common language names for StronglyTypedLanguage. The list is not exclusive, so
+        /// other names and property references can still be typed in.
+        /// </summary>
+        public class StronglyTypedLanguageConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { "CSharp", "VB" });
+            }
+        }
+
+        /// <summary>
         /// FilesWritten has only a getter and ReadOnly(true), so the grid shows whatever the
         /// attribute contains but this class offers no way to edit it.
         /// </summary>
@@ -206,6 +223,7 @@
         }
 
         [Category("Input Parameters")]
+        [TypeConverter(typeof(StronglyTypedLanguageConverter))]
         public string StronglyTypedLanguage
         {
             get
